Clicking a column header in the master lookup re-sorts the list, but no header shows which column is sorted or in which direction. A second click flips the order with no visible sign of it. The sorted header should show an ascending or descending arrow.

dgvList_ColumnHeaderMouseClick works out the new enmSort and enmSortType from the clicked header and the previous state. It then writes m_dv.Sort directly. The columns are created with SortMode = Programmatic, and in that mode the DataGridView never sets a header's SortGlyphDirection by itself. Sorting is driven through the DataView rather than dgvList.Sort, so every header stays plain after a click. The user cannot tell whether the list is in code order or kana order, or whether the last click made it ascending or descending.

The fix belongs in the header-click handler, right after m_dv.Sort is set, because only there are the final m_SortType and the clicked column both known. I put the glyph logic in a small helper in the 処理 region rather than inline, so the handler stays readable. The helper clears SortGlyphDirection on every column and then sets it on the clicked column from m_SortType. I considered switching to DataGridViewColumnSortMode.Automatic so the grid draws arrows on its own. That would bypass the custom rules here, though: code order versus kana order, and the kana column being used for every name header. So the sort must stay programmatic, and the arrow must be set by hand.

The arrow goes on the clicked header, not on the column actually used for sorting. The kana column is usually not among the shown columns, so it may have no header at all. Clearing all headers first matters for one case. Clicking one name header and then another keeps enmSort.Km and only flips the direction, so without the clear the old arrow would stay on the first header. Filtering through SetFilter only changes RowFilter, so the arrow survives typing. No arrow is shown at first, which matches m_dv.Sort being empty when the form opens.

For example, a first click on the code header goes from the starting Cd and Asc state to Desc. Today the header shows nothing; with the helper it shows a descending arrow. A following click on a name header sets Km and Asc. The code header's arrow is cleared and the name header shows an ascending arrow. A test should click the same header twice and check that the arrow flips, then click another header and check that only one header has an arrow.

@@ -138,6 +138,7 @@
                           : dgvList.Columns[e.ColumnIndex].DataPropertyName;
             // Brackets keep column names with spaces or symbols valid in the sort expression.
             m_dv.Sort = "[" + strCol + "]" + (m_SortType == enmSortType.Asc ? " ASC" : " DESC");
+            SetSortGlyph(e.ColumnIndex);
         }
 
         #endregion
@@ -156,6 +157,19 @@
             foreach (DataGridViewColumn col in dgvList.Columns)
                 lstCond.Add("CONVERT([" + col.DataPropertyName + "], 'System.String') LIKE '%" + strFind + "%'");
             m_dv.RowFilter = string.Join(" OR ", lstCond.ToArray());
+        }
+
+        /// <summary>並べ替えた列の見出しに昇順・降順の矢印を出す</summary>
+        private void SetSortGlyph(int intCol)
+        {
+            // With Programmatic sort mode the grid draws no arrow by itself. Every header is
+            // cleared first, so that after clicking a second name header (which only flips the
+            // direction) the arrow does not stay on the first one. The arrow is put on the
+            // clicked header even when the kana column is the one actually sorted.
+            foreach (DataGridViewColumn col in dgvList.Columns)
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            dgvList.Columns[intCol].HeaderCell.SortGlyphDirection =
+                m_SortType == enmSortType.Asc ? SortOrder.Ascending : SortOrder.Descending;
         }
 
         /// <summary>指定コード以上の最初の行を選択する</summary>
